When a search has already completed, a request for its results runs the caller's handler inside the search object's own event processing, so a slow or throwing handler holds up or breaks everything behind it. Handlers that waited for completion run separately, but their exceptions vanish. Every handler should run independently of event processing, on another thread, and a handler that throws should be reported as a warning.

There are two ways a result request gets its answer, and they disagree. In `ProcessGetResults`, when the state is `Completed`, `e.Handler` is invoked directly, so event processing cannot continue until foreign code returns. A request that came earlier sits in `_resultwaiters`, and `FlushWaiters` starts its handler on a new `Task`. The comment there says the point is not to run handlers inline or one after another. That intent applies equally to the completed case, which simply doesn't follow it.

Take a completed object with two queued requests, where the first handler blocks for ten seconds. Today the second handler is not reached until those ten seconds are over, and neither is anything else queued behind it. The manager keeps these objects in a dictionary and calls `Requery` on them, and that call probably goes through the same queue, so a new search would wait as well. With a task per request, both handlers are started straight away and `ProcessGetResults` returns without waiting for either.

Exceptions are the other half. If a handler throws an `InvalidOperationException` on the completed path, it leaves `ProcessGetResults` and lands in whatever drives the events. On the waiting path it ends in a `Task` that nobody keeps or observes, so it disappears. Moving the completed path onto a task without more would trade an escaping exception for a lost one. So the handler call gets a catch that issues a warning with the exception type and the exception itself; this example gives "failed to deliver search-results [InvalidOperationException]:". A catch in `ProcessGetResults` alone would contain the throw but leave the blocking, which is why I prefer one shared delivery step for both paths.

Callers will notice that a request on a completed search is now answered from another thread, and that two such requests may be answered in either order. Nobody could safely rely on the opposite, since the same request made slightly earlier is already answered on a task. The object may also go back to searching before a handler runs. That is no new exposure: the source takes a delegate that creates the `PublicationReader`, and waiting handlers already receive it off the event path. `Warning` will now be called from task threads, so its safety there still has to be checked. The header sentence about requests arriving after completion needs to mention the task and the warning.

A test should complete a search, request results with a handler that blocks on a signal, then request again and see the second handler run before the signal is set. Another should use a throwing handler, once before and once after completion, and check that a warning appears and a following request is still answered. Requests made before completion should still get nothing until the state becomes `Completed`.

@@ -4,7 +4,8 @@
  * once its last completion is more than 5 seconds old. Completion accumulates the results and
  * always ends in Completed, even on failure, which releases result requests queued earlier. Each
  * of them is answered on its own Task with a source that reads publications from this object.
- * Requests arriving after completion are answered at once.
+ * Requests arriving after completion do not wait, but are answered on their own Task as well.
+ * A handler that throws is reported as a warning and affects neither the object nor other requests.
  */
 using QUASADEX.Catalog.Search.Implementation.SearchObject;
 using QUASADEX.Interfaces;
@@ -86,7 +87,7 @@
         {
             if (State is Completed)
             {
-                e.Handler(new CatalogResultItemSource(() => new Implementation.SearchObject.CatalogSearchObject00Abstract.PublicationReader(this)));
+                DeliverResults(e);
             }
             else
             {
@@ -130,16 +131,28 @@
         {
             while (_resultwaiters.Any())
             {
-                var waiter = _resultwaiters.Dequeue();
-                // Each handler is started on a new Task, so handlers are not run inline in the
-                // state-change call or one after another.
-                new Task(() => TriggerWaitingHandler(waiter)).Start();
+                DeliverResults(_resultwaiters.Dequeue());
             }
         }
 
-        private void TriggerWaitingHandler(GetResultsEvent waiter)
+        private void DeliverResults(GetResultsEvent request)
         {
-            waiter.Handler(new CatalogResultItemSource(() => new Implementation.SearchObject.CatalogSearchObject00Abstract.PublicationReader(this)));
+            // Each handler is started on a new Task, so handlers are not run inline in the
+            // event processing or one after another.
+            new Task(() => TriggerHandler(request)).Start();
+        }
+
+        private void TriggerHandler(GetResultsEvent request)
+        {
+            try
+            {
+                request.Handler(new CatalogResultItemSource(() => new Implementation.SearchObject.CatalogSearchObject00Abstract.PublicationReader(this)));
+            }
+            catch (Exception x)
+            {
+                // Nobody observes the Task, so the failure would otherwise be lost.
+                Warning("failed to deliver search-results [" + x.GetType().Name + "]:", x);
+            }
         }
         
         private void SetCompleted(Exception error)
